The center of gravity jumps the moment the landing gear changes state. The gear-down and gear-up curves can give quite different fractions at the same speed, and the object is placed at the new point within a single physics step. Designers need an optional way to cap how fast the center of gravity travels, so it slides smoothly instead of snapping. The default must keep today's instant behaviour.

Today `SetNewCenterOfGravityPosition` writes the result of `CalculateNewCenterOfGravityPosition` straight into `CenterOfGravityObject.transform.localPosition` whenever `CanUpdate` is true. That result depends on which curve `IsGearDown` selects. Speed changes smoothly, so the curve value usually drifts gently. A gear change is different: it swaps curves at once, and the target can leap across most of the line between the two markers in one FixedUpdate. The mass moves with the center of gravity, so the aircraft probably feels that leap as a sudden pitch kick.

Take the markers at (0,0,0) and (0,0,2). Say the gear-down curve gives 0.25 at the current speed and the gear-up curve gives 0.75. With the present lines, raising the gear moves the object from (0,0,0.5) to (0,0,1.5) in one step. With the new lines and a speed limit of 0.5 units per second, each fixed step moves it at most 0.5 times Time.deltaTime. Inside FixedUpdate that equals the fixed timestep, so at 0.02 that is 0.01 per step. The full 1.0 of travel then takes two seconds. With the limit at its default of 0, the object still lands on (0,0,1.5) at once.

I add a serialized float, `maximumMovementSpeed`, in local units per second, with a tooltip in the same unaccented Polish as the others. It gets a read-only property like the other settings. Any value of 0 or less means "no limit", so existing prefabs behave exactly as before. The limiting goes into a small helper that wraps the computed target with `Vector3.MoveTowards`. `MoveTowards` never overshoots and needs no tuning beyond a speed. I prefer it to `Lerp` smoothing: a lerp factor depends on frame rate, and it never actually reaches the target. I leave `CalculateNewCenterOfGravityPosition` pure, so it still returns the clamped point on the line, and I put the rate limit only where the position is written.

The first time a position is written, the object must snap. Otherwise it would crawl from wherever it sits in the prefab to the first computed point. A `HasInitialPosition` auto-property, in the same style as `CanUpdate`, records that the first placement has happened. If the references are missing early on, `CanUpdate` stays false and nothing is written, so the snap simply happens on the first call that succeeds. Start may perform the second write, and there Time.deltaTime is the frame delta rather than the fixed step. That only affects one tiny movement, which is probably harmless. The curves are still not checked by `CheckCanUpdate`, and I leave that alone. The comment in `SetNewCenterOfGravityPosition` needs updating to mention the snap and the limit.

A test should pin down a few things. With a speed of 0, the object sits exactly on the curve point after every step. With a positive speed, the first write snaps, and later steps move by no more than speed times delta. The object ends exactly on the target once it is close enough, and it never passes the target.

@@ -27,6 +27,9 @@
 	[SerializeField] AnimationCurve objectPositionToGearDownPlaneSpeed = null;
 	[Tooltip("Krzywa jest tworzona dla podniesionego podwozia. X - predkosc samolotu w knotach, Y - procentowy dystans od 0 do 1 pomiedzy PositionAtMinimumSpeed i PpositionAtMaximumSpeed.")]
 	[SerializeField] AnimationCurve objectPositionToGearUpPlaneSpeed = null;
+	[Space(5)]
+	[Tooltip("Maksymalna predkosc przesuwania srodka ciezkosci w jednostkach lokalnych na sekunde. 0 lub mniej - przesuniecie natychmiastowe.")]
+	[SerializeField] float maximumMovementSpeed = 0.0f;
 	
 	#endregion 	
 
@@ -83,6 +86,18 @@
 			return Parent.CurrentLandingGearSystem != null ? Parent.CurrentLandingGearSystem.IsGearDown : true;
 		}
 	}
+	float MaximumMovementSpeed 
+	{
+		get 
+		{
+			return maximumMovementSpeed;
+		}
+	}
+	bool HasInitialPosition 
+	{
+		get;
+		set;
+	}
 
 	#endregion
 
@@ -128,11 +143,23 @@
 	void SetNewCenterOfGravityPosition()
 	{
 		// When references were missing, this call only re-checks them; the object moves on the
-		// next call after the check succeeds.
+		// next call after the check succeeds. The first move places the object directly at the
+		// calculated position; later moves are limited by MaximumMovementSpeed when it is above 0.
 		if(CanUpdate)
-			CenterOfGravityObject.transform.localPosition = CalculateNewCenterOfGravityPosition();
+			CenterOfGravityObject.transform.localPosition = LimitMovement(CalculateNewCenterOfGravityPosition());
 		else
 			CheckCanUpdate();
+	}
+
+	Vector3 LimitMovement(Vector3 targetPosition)
+	{
+		if(!HasInitialPosition || MaximumMovementSpeed <= 0.0f)
+		{
+			HasInitialPosition = true;
+			return targetPosition;
+		}
+
+		return Vector3.MoveTowards(CenterOfGravityObject.transform.localPosition, targetPosition, MaximumMovementSpeed * Time.deltaTime);
 	}
 
 	Vector3 CalculateNewCenterOfGravityPosition()
